An AMPanel loses its hover border whenever it repaints while the mouse is still over it, for example after an invalidate or when a covering window moves away. The same happens when DisableMouseLeave is meant to keep the hover border. A repaint should keep whichever border is currently in effect.

Today the hover border is drawn through CreateGraphics straight to the screen from AMPanel_MouseEnter, but nothing records that it is showing. AMPanel_Paint always calls DrawBorder with defaultBorderColor. Any repaint while the pointer is still inside therefore replaces the hover color with the default one. Take amPanel3, with a gray default of (170,173,187) and a blue hover color of (46,126,230). If it is invalidated while hovered, the border turns gray and stays gray until the mouse leaves and enters again. The MouseLeave comment even admits that a kept hover border only lasts "until DoMouseLeave or a Paint", which makes DisableMouseLeave unreliable.

The direct fix is to remember the hover state in a private bool and let Paint choose its color from it. Tracking the current Color would also work, but that value would go stale whenever DefaultBorderColor or MouseEnterColor is reassigned. A bool keeps Paint reading the live properties. The flag is set where the hover border is drawn in MouseEnter. It is cleared in MouseLeave, unless DisableMouseLeave returns early, and in DoMouseLeave, which already puts the default border back unconditionally.

There are edge cases. If the panel is disabled while hovered, MouseLeave's Enabled test fails. So I clear the flag before that test and only keep the redraw behind it. Paint also requires Enabled and enableMousemoveColor before it uses the hover color. A disabled panel, or one whose hover option was switched off, therefore repaints in the default color as it does today. With the new lines, the same gray/blue panel repainted while hovered draws blue. After the mouse leaves, or after DoMouseLeave, the next repaint draws gray. With DisableMouseLeave true, the panel keeps blue across repaints until DoMouseLeave is called.

The file header and the MouseLeave comment both describe the old "Paint always uses the default color" behavior and need rewording. A test should hover an enabled panel, force a repaint, and check that the hover color is drawn. It should also check that DoMouseLeave, or leaving with DisableMouseLeave false, brings back the default color on the next paint.

@@ -1,9 +1,9 @@
 /*
- * A Panel that draws a solid border along its client edges: in a default color on every Paint and,
- * when enabled, in a second color while the mouse is over it. The hover border is drawn straight
- * onto the screen outside the paint cycle, so the next Paint overdraws it, because Paint always
- * uses the default color. DisableMouseLeave lets a caller keep the hover border after the mouse
- * leaves, and DoMouseLeave puts the default border back on demand.
+ * A Panel that draws a solid border along its client edges: in a default color and, when enabled,
+ * in a second color while the mouse is over it. The hover border is drawn straight onto the screen
+ * outside the paint cycle and remembered, so a later Paint redraws whichever border is current
+ * instead of falling back to the default. DisableMouseLeave lets a caller keep the hover border
+ * after the mouse leaves, and DoMouseLeave puts the default border back on demand.
  */
 using System;
 using System.ComponentModel;
@@ -64,15 +64,22 @@
             set { enableMousemoveColor = value; }
         }
 
+        // True while the hover border is meant to be showing, so Paint keeps it instead of the default.
+        private bool mouseEnterBorderShown = false;
+
         private void AMPanel_Paint(object sender, PaintEventArgs e)
         {
-            DrawBorder(defaultBorderColor, e.Graphics);
+            bool showHover = mouseEnterBorderShown && this.Enabled && enableMousemoveColor;
+            DrawBorder(showHover ? mouseEnterColor : defaultBorderColor, e.Graphics);
         }
 
         public void AMPanel_MouseEnter(object sender, System.EventArgs e)
         {
             if (this.Enabled && enableMousemoveColor)
-            { DrawBorder(mouseEnterColor); }
+            {
+                mouseEnterBorderShown = true;
+                DrawBorder(mouseEnterColor);
+            }
         }
         /// <summary>
         /// Uses the same color, borderWidth and solid style for all four sides of ClientRectangle;
@@ -96,11 +103,12 @@
         public void AMPanel_MouseLeave(object sender, System.EventArgs e)
         {
             // Checked first, so while it is set neither the Enabled test nor the redraw happens,
-            // and a hover border stays until DoMouseLeave or a Paint.
+            // and a hover border stays, even across Paint, until DoMouseLeave.
             if (DisableMouseLeave)
             {
                 return;
             }
+            mouseEnterBorderShown = false;
             if (this.Enabled && enableMousemoveColor)
             { DrawBorder(defaultBorderColor); }
         }
@@ -112,6 +120,7 @@
         {
             // Unlike the leave handler, this ignores Enabled, the hover flag and
             // DisableMouseLeave.
+            mouseEnterBorderShown = false;
             DrawBorder(defaultBorderColor);
         }
 
